A car that charged during its stay should have its parking time reduced once. Today every exit query that finds the car charged stores another time discount under a fresh record id. If the same car is handled twice at the exit for one stay, it can collect the free hours twice, and the park loses that fee.

While the program runs, one stay of a plate should get the charging discount at most once. A repeat for the same stay should neither save nor announce anything. If saving fails, a later attempt for that stay must still be able to succeed.

ParkCoupon starts a background task that asks the platform whether the plate charged between its in and out times. On a positive answer it calls SaveFreeByPlate and then builds the message for the main window. Nothing in that path asks whether this stay has already had its discount. The record id is the park id followed by the current time to the millisecond, so two passes for the same car produce two different ids. The id therefore gives the storage side nothing by which to recognise the second record as a repeat.

Repeats are easy to imagine. I know that both main forms call ParkCoupon(plate), and a car that is recognised again at the barrier, or whose fee is worked out again, would probably go through it a second time. Take plate A12345 with entry time 2023-05-01 08:00:00 and freeTime 2, handled at 10:00:05 and again at 10:01:10. Under the present lines each pass that is answered as charged saves "120" under its own id, so the plate can hold 240 minutes for one stay. Whether SaveFreeByPlate rejects some repeats itself still has to be checked, but the id it receives does not help it.

What identifies a stay is the plate together with its entry time. The out time moves with every pass, so it cannot be part of that identity. I keep a dictionary from plate to the entry time of the stay last given the discount, and I compare the same text that goes out as inTime. That text stops at whole seconds, so a fraction of a second in the entry time cannot make one stay look like two. A later visit by the same plate has another entry time, passes the comparison and overwrites the old value. This holds one entry per plate, where a set of every stay ever granted would only grow.

The obvious alternative is to build the record id from the plate and entry time and let storage refuse the second one. I decide against it because it changes the form of an id that is already saved, and it depends on how the save treats a duplicate. If it came back as an ordinary failure, the main window would be told 保存失败 for a car that already has its discount.

The claim has to happen after the positive reply and immediately before the save. Claiming before the query would mean undoing it for every car that did not charge, and for every query without a reply. Checking and recording sit under one lock, because two background tasks for the same stay can both be waiting on the platform and come back nearly together. With the example above, the first pass records 2023-05-01 08:00:00 for A12345 and saves "120". The second finds the same text and returns, with no save and no event. Staying quiet also makes sense if the main window's recalculation leads back here, since each round would otherwise feed the next.

A failed save must not use up the stay's only chance. If the result code is not 1, or if the save throws, the plate is removed from the dictionary in a finally block, and the next pass can try again. The failure message is still raised as before, and an exception still ends the task as it does now. I take the plate number and entry time into locals once, so that the claim and its removal use the same key even if the plate object changes while the query is running.

The memory lasts only as long as the process, so after a restart a stay can be granted once more; closing that gap would need a lookup in storage, which I leave out. A test should pin down four things: two passes with one entry time give one save and one event, a later entry time gives a second save, a failed save followed by a good one ends in a discount, and two simultaneous passes still save once. The opening comment should state the rule as well.

@@ -2,7 +2,8 @@
  * On exit, asks the charging platform in the background whether the plate charged between its in
  * and out times. If it did, a time discount is saved for the plate and the discount-ticket event
  * is raised for the main window to pick up. The query is signed over parkId, plate, both times and
- * timestamp with the app secret, and the reply's data.charged decides the outcome.
+ * timestamp with the app secret, and the reply's data.charged decides the outcome. While the
+ * program runs, one stay (plate and in time) is given the discount at most once.
  */
 using Newtonsoft.Json.Linq;
 using Park_charge.otherPay.common;
@@ -24,6 +25,25 @@
     /// </summary>
     class DingZhi_JieKou72_Upload
     {
+        // In time of the stay last given the discount, by plate. A later stay of the plate replaces
+        // it. Held in memory only, so it starts empty after a restart.
+        private static readonly Dictionary<string, string> grantedStays = new Dictionary<string, string>();
+
+        // Records the stay as given its discount. Returns false when it already was.
+        private static bool TryClaimStay(string plateNumber, string inTime)
+        {
+            lock (grantedStays)
+            {
+                string granted;
+                if (grantedStays.TryGetValue(plateNumber, out granted) && granted == inTime)
+                {
+                    return false;
+                }
+                grantedStays[plateNumber] = inTime;
+                return true;
+            }
+        }
+
         public static void ParkCoupon(ParkPlateInfo plate)
         {
             // Runs on a thread-pool task, so ParkCoupon returns before the query finishes.
@@ -33,8 +53,10 @@
             {
                 Dictionary<string, object> data = new Dictionary<string, object>();
                 data.Add("parkId", ParkConfig.ParkServer_DingZhi_JieKou72_parkId);
-                data.Add("plateNumber", plate.plateNumber);
-                data.Add("inTime", plate.InParkTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                string plateNumber = plate.plateNumber;
+                string inTime = plate.InParkTime.ToString("yyyy-MM-dd HH:mm:ss");
+                data.Add("plateNumber", plateNumber);
+                data.Add("inTime", inTime);
                 data.Add("outTime", plate.OutParkTime.ToString("yyyy-MM-dd HH:mm:ss"));
                 data.Add("timestamp", DateUtil.GetTimeSpan(DateTime.Now));
                 data.Add("sign", DingZhiUtil.Md5Sign(data, ParkConfig.ParkServer_DingZhi_JieKou72_appSecret));
@@ -49,10 +71,29 @@
                 // freeTime is in hours and the saved value is in minutes, so freeTime 2 gives
                 // "120".
                 string minutes = (ParkConfig.ParkServer_DingZhi_JieKou72_freeTime * 60).ToString();
-                // The record id is the park id followed by the current time to the millisecond.
-                // The operator is the user logged into the main window.
-                ResultVO vo = ParkPlateDao.SaveFreeByPlate(plate, ParkConfig.ParkServer_DingZhi_JieKou72_parkId + DateTime.Now.ToString("yyyyMMddHHmmssfff"), minutes, "1", "充电优惠", 0,
-                    (int)EnumUtil.TPARK_FreeType.时长优惠, "充电桩核减时长", ThreadHardUtil.MainWindow.user.userName);
+                // A repeat for the same stay saves nothing and raises no event.
+                if (!TryClaimStay(plateNumber, inTime))
+                {
+                    return;
+                }
+                bool saved = false;
+                ResultVO vo;
+                try
+                {
+                    // The record id is the park id followed by the current time to the millisecond.
+                    // The operator is the user logged into the main window.
+                    vo = ParkPlateDao.SaveFreeByPlate(plate, ParkConfig.ParkServer_DingZhi_JieKou72_parkId + DateTime.Now.ToString("yyyyMMddHHmmssfff"), minutes, "1", "充电优惠", 0,
+                        (int)EnumUtil.TPARK_FreeType.时长优惠, "充电桩核减时长", ThreadHardUtil.MainWindow.user.userName);
+                    saved = vo.Code == 1;
+                }
+                finally
+                {
+                    // Without a saved discount the stay may be tried again.
+                    if (!saved)
+                    {
+                        lock (grantedStays) { grantedStays.Remove(plateNumber); }
+                    }
+                }
                 FreeMsg freeMsg = new FreeMsg { PlateNumber = plate.plateNumber, FreeType = (int)EnumUtil.TPARK_FreeType.时长优惠, FreeTypeStr = "充电优惠", freeValue = minutes, MsgType = 2 };
                 // Save code 1 maps to 200/成功 and any other code to 500/保存失败. The event is raised
                 // in both cases, but only if a handler is attached.
